The COM enumerator interfaces can only be walked by hand. Next hands back a raw HRESULT, so every caller has to set up a buffer, call it in a loop, and check both the return value and the fetched count. A loop that only continues on success also treats a native failure as the end of the sequence, so a broken enumeration looks like a short list. We want category, GUID and IUnknown enumerators to be usable in a plain foreach, with a real failure surfacing as an exception. The existing interfaces and their callers must keep working unchanged.

The enumerators are declared so that Next returns its HRESULT instead of throwing. The comment on the category version spells out the convention: 0 when everything asked for was filled, 1 (S_FALSE) when fewer elements were left. That is the right declaration, because S_FALSE is a success code and would otherwise be swallowed. It does mean, though, that the interface offers nothing more convenient than the raw call, and each consumer has to rebuild the same loop around it.

The loop is easy to get slightly wrong. The GUID walk in DDInterop.cs asks for one element at a time and carries on while Next equals S_OK. That handles S_FALSE properly, but any failure code also differs from S_OK, so a comparison of that kind leaves the loop in exactly the same way. The present comment on Next talks only about 0 and 1 and gives no hint that failures come back through the same return value.

Take an enumerator that holds three class ids. Written by hand, the loop sees 0, 0, 0 and then 1, and collects three ids. Now suppose the second call fails with E_FAIL, 0x80004005. The loop sees 0 and then a negative number, stops, and carries on with one id as though that were the full list. With the new Walk the first case still gives three ids and a normal end, while the second gives one id and then a COMException carrying 0x80004005 out of the foreach.

I do not want to solve this by changing the declarations. Taking PreserveSig off Next would give exceptions for failures, but it would also hide S_FALSE and break callers that compare the return value. Adding members to the interfaces is out of the question: these are views of native vtables, called by slot, and an extra method would describe a slot the native object does not have. The convenience has to live beside the interfaces, not in them.

So I add a static class, ComEnumeration, with one public Walk overload per enumerator. I prefer plain static methods to extension methods here, since a call that appears to be a member of a COM interface invites the reader to think it is a native slot. The three overloads differ only in element type, so they hand their Next to one private generic iterator through a small delegate. That keeps the rule for what counts as an end and what counts as a failure in a single place.

The iterator asks for one element per call. Fetching in batches would save native calls, but it would require handling a partly filled buffer that arrives together with S_FALSE, and it would move the native position ahead of what the consumer has actually seen. With a count of one, an element is either there or not, and breaking out of a foreach leaves the enumerator just behind the last element delivered. It is also the count the existing GUID loop uses.

The order of the checks matters. Marshal.ThrowExceptionForHR ignores non-negative codes, so S_OK and S_FALSE both pass through it and only genuine failures throw. After that, anything other than S_OK ends the walk. I also end it when fetched is 0 despite S_OK; a sloppy native implementation could answer that way forever, and yielding whatever sits in the buffer would produce bogus elements without ever stopping.

Two behaviours deserve to be stated in the comments because they are not what an ordinary IEnumerable suggests. The walk is lazy, so a failure appears during iteration, possibly after some elements have already been delivered. It also moves the enumerator it is given, starting from wherever that stands. I deliberately do not call Reset first: it would discard a position the caller may have set through Skip, and an enumerator is free to refuse it. A second foreach over the same sequence therefore continues at the end and normally finds nothing, and callers who want another pass call Reset or walk a Clone.

Alongside the helper, the comments need to catch up. The one on the category Next should say that failures are returned too, IEnumGUID has no summary at all and should get one, and the IEnumUnknown summary should point to the helper. The opening comment describes only the interfaces, so it gets a sentence about the new class. No signature, attribute or Guid among the interfaces needs to move, so existing implementers and callers compile as they do now.

Tests can use small managed classes that implement the interfaces, with no native component involved. They should pin down that three elements come out in order, that an empty enumerator gives an empty sequence, and that a failure on the second call yields one element and then throws with the original code. I would add a case for S_OK with nothing fetched, which has to terminate, and one that skips an element beforehand and checks that the walk starts at the next one.

@@ -5,9 +5,11 @@
  * table-info versions each restate every earlier method in the same order and append new ones only
  * at the end. Most methods return data through out parameters as BSTR strings and 4-byte BOOL
  * flags, while the enumerators keep raw HRESULT returns so callers can detect the end of a
- * sequence.
+ * sequence. ComEnumeration, at the end, wraps those returns so that the enumerators can be used
+ * in a foreach.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -246,7 +248,9 @@
         /// <summary>
         /// The caller passes an array of at least count elements. fetched reports how many were
         /// filled. By COM convention the call returns 0 when all were filled and 1 (S_FALSE) when
-        /// fewer were, e.g. count 10 with 3 left gives fetched 3 and a return of 1.
+        /// fewer were, e.g. count 10 with 3 left gives fetched 3 and a return of 1. A failure code
+        /// is returned too, never thrown, so a loop that only tests for 0 takes it for the end of
+        /// the sequence; ComEnumeration.Walk tells the two apart.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Next(uint count, [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.Struct)] CATEGORYINFO[] categoryInfos, out uint fetched);
@@ -264,6 +268,10 @@
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumCATEGORYINFO enumerator);
     }
 
+    /// <summary>
+    /// Standard COM enumerator of GUIDs, with the same contract as IEnumCATEGORYINFO. Use
+    /// ComEnumeration.Walk to go over the GUIDs without handling the HRESULT of Next.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("0002E000-0000-0000-C000-000000000046")]
@@ -278,7 +286,8 @@
 
     /// <summary>
     /// Unlike the two enumerators above, Skip and Reset here also keep their HRESULT, so the caller
-    /// can tell a short skip (S_FALSE) from a full one.
+    /// can tell a short skip (S_FALSE) from a full one. ComEnumeration.Walk calls neither of them;
+    /// it goes on from the current position.
     /// </summary>
     [System.Runtime.InteropServices.InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("00000100-0000-0000-C000-000000000046")]
@@ -296,4 +305,49 @@
         int Reset();
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumUnknown enumerator);
     }
+
+    /// <summary>
+    /// Presents the COM enumerators as sequences for foreach. A walk starts at the current position
+    /// and moves the enumerator itself, so a second pass needs a Reset or a Clone taken beforehand.
+    /// A failure HRESULT from Next is thrown while iterating, possibly after some elements.
+    /// </summary>
+    public static class ComEnumeration
+    {
+        private const int S_OK = 0;
+
+        private delegate int NextCall<T>(uint count, T[] elements, out uint fetched);
+
+        public static IEnumerable<CATEGORYINFO> Walk(IEnumCATEGORYINFO enumerator)
+        {
+            return WalkElements<CATEGORYINFO>(enumerator.Next);
+        }
+
+        public static IEnumerable<System.Guid> Walk(IEnumGUID enumerator)
+        {
+            return WalkElements<System.Guid>(enumerator.Next);
+        }
+
+        public static IEnumerable<object> Walk(IEnumUnknown enumerator)
+        {
+            return WalkElements<object>(enumerator.Next);
+        }
+
+        /// <summary>
+        /// Fetches one element per call, so the enumerator never runs ahead of the consumer. S_OK
+        /// with nothing fetched also ends the walk, as it could otherwise go on forever.
+        /// </summary>
+        private static IEnumerable<T> WalkElements<T>(NextCall<T> next)
+        {
+            T[] element = new T[1];
+            while (true)
+            {
+                uint fetched;
+                int result = next(1, element, out fetched);
+                Marshal.ThrowExceptionForHR(result);
+                if (result != S_OK || fetched == 0)
+                    yield break;
+                yield return element[0];
+            }
+        }
+    }
 }
